When the resident-phone chat flow fails, the only trace is the exception message shown to the chat user. The server keeps no record of the step, chat, user or stack trace. An unexpected step number also ends the flow silently. Both cases should leave a server-side record so they can be diagnosed.

The catch block in ActualizarCelularResidente turns any exception into two chat messages and status -1. Only ex.Message reaches the user, and the server keeps nothing. Most failures here come from chained lookups: a T_Variables row, a T_Domicilios address or a resident missing for the current chat. The resulting message is usually a bare null-reference text. Without the step number, the chat and the user, nobody can tell which lookup broke. The final else branch has the same gap. A client that echoes a wrong status gets "Flujo terminado" and nothing records that it happened.

The natural tool would be an injected ILogger. However, the controller's only constructor takes a DataDBContext and lives in another part of this partial class. Adding a dependency there would change construction for every sibling action. The file already reaches for framework types by full name, as with System.Net.WebUtility.HtmlEncode. So I use System.Diagnostics.Trace the same way. It needs no new import or constructor change, and it writes to whatever trace listeners the host configures. The reply to the client stays exactly the same: same texts, same -1 status, still HTTP 200.

The catch logs the whole exception object rather than ex.Message, so the stack trace shows which lookup failed. It uses Body?.Status and the null-conditional form for the names. If Body itself were null, logging must not throw a second exception inside the catch. In the else branch, an echoed -1 is the normal way a finished flow comes back, and the existing comment says so. I only warn when the status is not -1, so ordinary endings do not flood the trace. I update the comment there to match.

Take a request with Status 9. Today it returns "Flujo terminado" with status -1 and leaves no trace. With the change, the reply is identical and a warning names step 9, the chat and the user. Take Status 5 when no "Residente" variable exists. Today the user sees "Ocurrio un error en el flujo" plus the null-reference message, and the server records nothing. With the change, the same reply goes out and an error entry holds step 5, the chat, the user and the full exception. A test could attach a trace listener and check both entries. It should also check that Status -1 produces none.

@@ -855,7 +855,14 @@
                 else
                 {
                     // Any step number outside 0 to 7, including an echoed -1, ends the flow
-                    // instead of raising an error.
+                    // instead of raising an error. Anything other than -1 is unexpected, so it is
+                    // recorded as a warning to help spot clients that echo a wrong status.
+                    if (Body.Status != -1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ActualizarCelularResidente recibio un paso desconocido {0} (chat {1}, usuario {2}), se termina el flujo",
+                            Body.Status, Body.Chatusername, Body.Username);
+                    }
                     Answers.Add(new Classes.Return.Message()
                     {
                         Text = new Classes.Return.Message._Text()
@@ -878,6 +885,11 @@
             }
             catch (Exception ex)
             {
+                // Records the failure on the server with the step, chat and user, plus the full
+                // exception and stack trace, since the chat reply below only carries ex.Message.
+                System.Diagnostics.Trace.TraceError(
+                    "ActualizarCelularResidente fallo en el paso {0} (chat {1}, usuario {2}): {3}",
+                    Body?.Status, Body?.Chatusername, Body?.Username, ex);
                 // The exception message is added to the chat reply so the user sees what failed,
                 // for example a null reference when a stored variable or address is missing.
                 Answers.Add(new Classes.Return.Message()
